Deleting an entry takes its name out of the parent folder first and its stored data afterwards. If the process stops in between, or the store is disposed while a deleted file is still referenced, the record and blocks stay in the database with nothing left to find them, and the vault only grows. Dispose should finish those pending deletes, without failing on a database error. Callers also need `OrphanedBytes` to see how much such leftovers hold, and `RemoveOrphans`, cancellable and with progress, to delete them and return how many went. Referenced entries must be kept, and an unreadable tree must stop it before anything is deleted.

Delete works in two steps. It removes the name from the parent's Children and commits that in its own transaction, then calls Retire for the id. DeleteById has the same shape: save the parent, commit, Retire. After the first commit the entry is gone for anyone walking the tree, but its node record and its blocks are still in the database. If the process ends between the two steps, no folder holds the id any more, so nothing that starts from a path leads back to that data.

The second way to lose track of data needs no crash. When the id still has a reference, Retire only adds it to unlinked and leaves the erasing for the last release. Dispose today sets disposed, closes the connection and then calls unlinked.Clear(). The ids waiting there are simply forgotten, and since ReleaseReference just returns after Dispose, a late release does not help either. The set lives only in memory, so the next instance knows nothing about them.

A concrete case: a file with 40 stored blocks has one reference, and Delete is called on it. The parent commits without the name, Retire sees a count of 1 and puts the id into unlinked. Then the store is disposed. Under the present lines the set is cleared and the node record plus all 40 blocks remain in the file for good. Under the new lines Dispose goes through unlinked and calls Erase on the id before the connection closes, so the record and its 40 blocks are gone. VaultKeyRing disposes the old store when it removes an entry, so disposing a store in the middle of its use is an ordinary event in this program.

Erasing at that point is right, because the deferral exists only so that holders of a reference can keep using the node. Once the store is disposed, most members throw, so no holder can read the data through this instance any more. Waiting longer protects nobody.

Dispose must not become a method that fails because a delete could not be completed. I catch SqliteException around the erasing and stop at the first failure, since the next id would most likely meet the same trouble. The closing work sits in a finally block, so the connection is closed, the key zeroed and both collections cleared whatever happens above. Anything left over is then an orphan like any other, and the explicit cleanup can still remove it.

That covers an orderly shutdown, but not a process that stops, nor databases that already carry leftovers. One alternative is to merge the parent's save and the node's erase into a single transaction. It closes the gap for unreferenced nodes, yet does nothing for referenced ones, whose data has to outlive the parent's commit, and nothing for leftovers that exist already. Another is to store the list of pending deletes in the database. That adds a new kind of saved record and again misses the old leftovers. Finding orphans from the tree itself needs no change to what is stored and catches every cause.

So a private Orphans method collects every id reachable from RootId, reading each node once and following its Children, and then lists the ids in the nodes table that are not among them. The reachable set doubles as a guard: an id is pushed only the first time it is added, so a damaged tree with a loop still ends. I only compare against nodes and not against blocks, because Erase removes blocks and record in one transaction, so blocks should not outlive their record.

The direction of failure matters here. If a reachable node cannot be read, I must not treat its descendants as orphans. ReadNode throws in that case, I let the exception out, and because the whole list is built before any deletion, nothing has been touched yet. A cleanup that refuses to run on a damaged vault is far better than one that removes a subtree because its folder did not open.

An id with a positive count in references is left out of the list as well. Such an id may be absent from the tree and still in use, which is exactly the state unlinked describes, and its last release or Dispose takes care of it. Since Retire puts an id into unlinked only when its count is above zero, checking the count is enough and unlinked needs no separate test.

I do not want this to run by itself when a store opens. It reads every node in the tree, which costs time in a large vault, and a damaged record deep inside would then prevent opening a vault that opens today. Two public methods leave the choice to the caller: OrphanedBytes adds up StoredPayloadBytes over the orphans and changes nothing, and RemoveOrphans deletes them and returns the number of entries removed. Both take the gate like the other public members. RemoveOrphans holds it until it finishes, as ReleaseRestoredData already does, so a caller should run it at a quiet moment.

For the deletion itself, ReleaseRestoredData already has the right loop: 16 blocks per committed transaction, space reclaimed and progress reported after each batch, ending after a batch that deletes nothing. I move that loop unchanged into DeleteBlocks and call it from both places, so the release of restored data keeps its SQL, its order and its cancellation points. One huge transaction per orphan would be simpler, but it could not be cancelled halfway and would report nothing meanwhile.

Within RemoveOrphans the blocks go first and the record last, through Erase. That order makes cancellation harmless: as long as the record exists, the next call finds the id again and continues with the blocks that remain. For an orphan with 40 blocks, the batches delete 16, 16, 8 and 0, progress is called four times, the record goes, and the result is 1. If the token is cancelled after the second batch, the 8 remaining blocks and the record stay, and a second call picks them up.

At the end RemoveOrphans calls ReclaimSpace even when it found nothing. Dispose erases with only the small vacuum that Erase performs, so a large file erased there can leave free pages behind, and this is a sensible moment to give them back. I do not run the full reclaim in Dispose, because that could make closing slow for a benefit that can wait.

Tests should pin down both routes. One adds a reference to a file, deletes it, disposes the store, reopens it and expects OrphanedBytes to be 0 and Get on the old id to throw. Another keeps the reference held, deletes the file, and expects RemoveOrphans to return 0 while Read still gives the content. A true orphan has to be set up by taking a child's name out of its folder without erasing the child, probably by copying a node row back in after a delete; then RemoveOrphans should return 1, the rest of the tree should read as before, and a second call should return 0. A last one should damage a reachable record and check that the call throws with every row still in place.

@@ -5,7 +5,8 @@
  * node through each directory's Children map, and write changes inside transactions. File contents
  * are split into 64 KiB blocks, and the node keeps a Ranges list of which blocks exist, so missing
  * blocks read back as zeros. Deleting a node that still has references is deferred until the last
- * ReleaseReference, and later calls reclaim freed pages with incremental vacuum.
+ * ReleaseReference or Dispose, and later calls reclaim freed pages with incremental vacuum.
+ * Node data that no folder leads to, left by an interrupted delete, is removed by RemoveOrphans.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     public const string RootId = "00000000000000000000000000000000"; const int MaxMetadata = 32 * 1024 * 1024; readonly SqliteConnection db; readonly byte[] key; readonly string vault;
     /// <summary>
     /// references counts AddReference calls per node id; unlinked holds ids removed from the tree
-    /// while still referenced, waiting for the last release to erase them.
+    /// while still referenced, waiting for the last release, or Dispose, to erase them.
     /// </summary>
     public static string DatabasePath(string root) => Path.Combine(root, "dados.ppdb"); bool disposed; readonly object gate = new(); readonly Dictionary<string, int> references = new(); readonly HashSet<string> unlinked = new();
     public VaultStore(string root, string id, byte[] key, bool create = false)
@@ -101,7 +102,7 @@
     /// <summary>
     /// expected lets a caller refuse the delete when the name now points to a different id than the
     /// one it opened. The parent is saved in its own transaction before Retire removes the node
-    /// data.
+    /// data, so a process that stops between the two leaves an orphan for RemoveOrphans.
     /// </summary>
     public void Delete(string path, string? expected = null) { lock (gate) { Check(); var (parent, name) = Parent(path); if (!parent.Children.TryGetValue(name, out var id)) throw new FileNotFoundException("Arquivo não encontrado."); if (expected is not null && expected != id) throw new IOException("O arquivo mudou desde a abertura."); var n = ReadNode(id); if (n.Directory && n.Children.Count > 0) throw new IOException("A pasta não está vazia.", unchecked((int)0x80070091)); parent.Children.Remove(name); Touch(parent);
         using (var tx = db.BeginTransaction()) { Save(parent, tx); tx.Commit(); } Retire(id); } }
@@ -173,6 +174,37 @@
     /// If the parent no longer lists this id, the call returns without deleting anything.
     /// </summary>
     public void DeleteById(string id) { lock (gate) { Check(); if (id == RootId) throw new UnauthorizedAccessException("A raiz não pode ser excluída."); var n = ReadNode(id); if (n.Directory && n.Children.Count > 0) throw new IOException("A pasta não está vazia.", unchecked((int)0x80070091)); var parent = ReadNode(n.ParentId); var name = parent.Children.FirstOrDefault(x => x.Value == id).Key; if (name is null) return; parent.Children.Remove(name); Touch(parent); using (var tx = db.BeginTransaction()) { Save(parent, tx); tx.Commit(); } Retire(id); } }
+    /// <summary>
+    /// Sums the stored block payloads of every orphan and changes nothing. It reads the whole tree,
+    /// so it is meant for maintenance and not for frequent polling.
+    /// </summary>
+    public long OrphanedBytes(CancellationToken token = default)
+    {
+        lock (gate) { Check(); return Orphans(token).Sum(x => StoredPayloadBytes(x)); }
+    }
+    /// <summary>
+    /// Deletes the data of nodes that no folder leads to and returns how many nodes were removed.
+    /// The orphans are all found first, so a tree that cannot be read throws before any deletion.
+    /// The lock is held throughout, and progress is reported after each batch of blocks.
+    /// </summary>
+    public int RemoveOrphans(CancellationToken token = default, Action? progress = null)
+    {
+        lock (gate)
+        {
+            Check();
+            var orphans = Orphans(token);
+            foreach (var id in orphans)
+            {
+                // The record goes last: after a cancellation it still marks the orphan, and the
+                // next call continues with the blocks that remain.
+                DeleteBlocks(id, token, progress);
+                Erase(id);
+            }
+            // Runs even without orphans, to give back pages that earlier deletes left free.
+            ReclaimSpace(token);
+            return orphans.Count;
+        }
+    }
     public void Flush() { lock (gate) Check(); }
     /// <summary>
     /// Both slashes separate parts and empty parts are dropped, so "/a//b\" gives ["a","b"] and ""
@@ -219,6 +251,36 @@
     /// </summary>
     void Retire(string id) { if (references.GetValueOrDefault(id) > 0) unlinked.Add(id); else Erase(id); }
     /// <summary>
+    /// Lists stored node ids that cannot be reached from the root and have no reference. Any
+    /// reachable node that fails to read throws, because its children would look like orphans.
+    /// </summary>
+    List<string> Orphans(CancellationToken token)
+    {
+        var reachable = new HashSet<string> { RootId };
+        var pending = new Stack<string>();
+        pending.Push(RootId);
+        while (pending.Count > 0)
+        {
+            token.ThrowIfCancellationRequested();
+            var n = ReadNode(pending.Pop());
+            PreservedStreams.Clear(n.PreservedStreams);
+            // Only ids seen for the first time are followed, so a looping tree still ends.
+            foreach (var child in n.Children) if (reachable.Add(child.Value)) pending.Push(child.Value);
+        }
+        var orphans = new List<string>();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "SELECT id FROM nodes";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            token.ThrowIfCancellationRequested();
+            var id = reader.GetString(0);
+            // A referenced id may be unlinked but in use; its last release or Dispose erases it.
+            if (!reachable.Contains(id) && references.GetValueOrDefault(id) == 0) orphans.Add(id);
+        }
+        return orphans;
+    }
+    /// <summary>
     /// Blocks and record go in one transaction; the vacuum runs after the commit, outside it.
     /// </summary>
     void Erase(string id) { using (var tx = db.BeginTransaction()) { Exec("DELETE FROM blocks WHERE node=$id;DELETE FROM nodes WHERE id=$id", tx, ("$id", id)); tx.Commit(); } Exec("PRAGMA incremental_vacuum(64)"); }
@@ -226,9 +288,28 @@
     void Check() => ObjectDisposedException.ThrowIf(disposed, this);
     /// <summary>
     /// Repeated calls do nothing; later calls to most members throw, while ReleaseReference just
-    /// returns.
-    /// </summary>
-    public void Dispose() { lock (gate) { if (disposed) return; disposed = true; db.Dispose(); CryptographicOperations.ZeroMemory(key); references.Clear(); unlinked.Clear(); } }
+    /// returns. Nodes still waiting for their last release are erased first, since no holder can
+    /// use them through this instance any more.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (gate)
+        {
+            if (disposed) return;
+            try { foreach (var id in unlinked) Erase(id); }
+            // Closing must not fail over a pending delete; what stays behind is an orphan that
+            // RemoveOrphans can still find.
+            catch (SqliteException) { }
+            finally
+            {
+                disposed = true;
+                db.Dispose();
+                CryptographicOperations.ZeroMemory(key);
+                references.Clear();
+                unlinked.Clear();
+            }
+        }
+    }
     public ExportReleaseProof? ReleasedProof(VaultNode node)
     {
         var proof = GetInfo<ExportReleaseProof>("export-released/" + node.Id);
@@ -252,10 +333,29 @@
         // skips the write and keeps deleting, while a different hash throws.
         if (released is not null && released.Hash != hash) throw new CryptographicException("O arquivo restaurado mudou.");
         if (released is null) PutInfo("export-released/" + node.Id, new ExportReleaseProof(node.Length, hash));
-        // Blocks go 16 per committed transaction, with space reclaimed and progress reported after
-        // each batch; the loop ends after a batch deletes nothing.
-        while (true) { token.ThrowIfCancellationRequested(); using var tx = db.BeginTransaction(); using var cmd = db.CreateCommand(); cmd.Transaction = tx; cmd.CommandText = "DELETE FROM blocks WHERE node=$id AND number IN (SELECT number FROM blocks WHERE node=$id LIMIT 16)"; cmd.Parameters.AddWithValue("$id", node.Id); int deleted = cmd.ExecuteNonQuery(); tx.Commit(); ReclaimSpace(token); progress?.Invoke(); if (deleted == 0) break; }
+        DeleteBlocks(node.Id, token, progress);
     } }
+    /// <summary>
+    /// Blocks go 16 per committed transaction, with space reclaimed and progress reported after
+    /// each batch; the loop ends after a batch deletes nothing. The node record is not touched.
+    /// </summary>
+    void DeleteBlocks(string id, CancellationToken token, Action? progress)
+    {
+        while (true)
+        {
+            token.ThrowIfCancellationRequested();
+            using var tx = db.BeginTransaction();
+            using var cmd = db.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "DELETE FROM blocks WHERE node=$id AND number IN (SELECT number FROM blocks WHERE node=$id LIMIT 16)";
+            cmd.Parameters.AddWithValue("$id", id);
+            int deleted = cmd.ExecuteNonQuery();
+            tx.Commit();
+            ReclaimSpace(token);
+            progress?.Invoke();
+            if (deleted == 0) break;
+        }
+    }
     /// <summary>
     /// Vacuums 64 pages at a time until the freelist is empty or a pass does not shrink it.
     /// </summary>
